Parsing a condition can silently change what it matches. A LIKE pattern with a wildcard inside it, such as '%a%b%' or '[0-9]%', comes back as a contains/starts-with/ends-with condition that treats the inner wildcard as plain text. A pair such as a < 5 OR a > 9 written beside other conditions is taken as one "not between" condition, which regroups the AND and OR around it. Parsed text should keep its meaning: such patterns should stay LIKE or NOT LIKE with the pattern untouched, and such pairs should stay two comparisons. Text this class renders itself should still be recognised as today.

The parser tries to be helpful by turning longer forms back into single operators, so that text rendered by ToString returns to the operator it came from. That is sound as long as the single operator means the same as the text just read. In two places the present code assumes this without checking, and in both the condition that comes out can select different rows from the one that was written.

The first place is ParseB. For LIKE operators it looks only at the first and last character of the value. If either is a percent sign, it picks Contain, Start or End, or the Not form, strips the percent signs from both ends and undoes the bracket escapes. Whatever lies between the ends is taken as plain text, even when it contains wildcards of its own. ToString then does the opposite job on that value: it puts brackets around every [, % and _, because Contain, Start and End are meant to match literally.

Take the pattern %a%b%. Today both ends are percent signs, so Like becomes Contain and B becomes a%b. Rendered again, the inner percent sign is escaped and the pattern is %a[%]b%. The original matches a1b; the rendered one needs a real percent sign between the letters and does not. The pattern [0-9]% has the same problem: it becomes Start with the value [0-9], which renders as [[]0-9]%, so a search for a leading digit turns into a search for a literal bracket.

The second place is the range recognition in OnParse. After Less, it looks for OR, the same first operand and the Greater operator, and if they are there it sets NotBetween. It does this wherever the condition sits in the text. The Between counterpart is joined by AND, which binds tightly, so making one unit of it does no harm. The OR pair is different, because a neighbouring AND normally takes only one half of it.

With x = 1 AND a < 5 OR a > 9, a row with x = 2 and a = 10 satisfies the text through its last comparison. Once the last two comparisons are one NotBetween condition, x = 1 governs both halves and the row is lost. It fails on the other side as well: in a < 5 OR a > 9 AND x = 1, a row with a = 1 and x = 2 qualifies as written, but not after both halves are tied to x = 1.

For the LIKE case I need a reliable test of whether the text between the outer percent signs is purely literal. I could scan it character by character and track brackets, but the class already defines what an escaped literal looks like: it is whatever the escaping in ToString produces. So the simplest exact test is to undo the escapes, apply them again and compare with what was read. If the two agree, the pattern is the escaped form of that text and the specific operator is right. If they differ, the pattern holds something the specific operators cannot express.

That only works while the escaping exists in a single version, so I move it into a small function that both ToString and the check call. The order of replacement matters: the opening bracket has to be escaped first, otherwise the brackets added around % and _ would themselves be escaped again. Undoing it is safe in the existing order, because every escaped character ends in a closing bracket and no false match can straddle two of them.

Running the examples through this, a%b stays a%b when unescaped and becomes a[%]b when escaped again, which differs, so the operator remains Like and B keeps %a%b%. The rendered form of Contain with a_b is %a[_]b%; the inner part unescapes to a_b, escapes back to a[_]b, agrees, and gives Contain with a_b as it does now. A lone % leaves an empty inner text, which agrees trivially, so it still becomes Contain with an empty value. Since the decision is made before the operator is touched, NotLike behaves the same way and simply stays NotLike when the check fails.

There is a conservative side to this test. A pattern like [a]b% could in theory be expressed as Start with ab, because a set of one letter is a literal. The check leaves it as Like, which is correct even if less specific, and today it becomes Start with the value [a]b, which is wrong. I prefer keeping the pattern to teaching the parser every equivalent spelling. Runs of percent signs at the ends are still trimmed as before, since several in a row mean the same as one.

For the OR pair, the method already has the right precedent. The null-or-empty form may be absorbed only when the condition starts at the first token and the text ends right after it. I apply the same rule to NotBetween: it needs begin to be true, and after the upper operand is read there must be no further token. Otherwise the parser returns to the saved position, the operator stays Less, and the rest of the text is read as the next condition. Between keeps its present freedom.

An alternative would be to look at the neighbouring junctions and fold whenever they are all OR, since nothing is regrouped there. But a condition does not know what came before it, and passing that in would spread the rule beyond this class. The cost of the stricter rule is small: x = 1 OR a < 5 OR a > 9 now yields separate comparisons instead of a NotBetween, with the same meaning. Anyone who inspects the parsed operators will notice that, so it belongs in the expected outcome.

The one assumption I still want to check is how a bracketed group is read inside a larger expression. The null-or-empty form already depends on its first token being number zero, so a bracketed group probably gets a parser of its own, and a bracketed NotBetween will then be recognised in the same way. If that turns out not to hold, the result is two plain comparisons inside the brackets, which still mean the right thing. The third operand also has to be stored only once the fold is certain, so that a rewound attempt leaves no upper bound behind.

Code that builds conditions directly is not involved. Callers such as the one comparing PIva with Equal, or the mail code using GreaterOrEqual on EventDateTime, set the operator themselves and never pass through these parsing steps. Rendering gives the same text for every operator and value as before, because the shared function performs the same three replacements in the same order.

Tests should pin both directions. Contain, Start and End with values holding [, % and _ should render and parse back to the same operator and value, while %a%b%, a_c% and [0-9]% should stay Like, and their NOT LIKE forms NotLike, with B unchanged. For ranges, a < 5 OR a > 9 alone should give NotBetween, the two mixed texts above should keep Less with no upper bound in the first of the pair, and a >= 5 AND a <= 9 should give Between even with another condition after it. I also want the comments brought in line, since the one on begin speaks only of the null-or-empty form.

@@ -4,8 +4,9 @@
  * the three QueryParam slots and then call FixByDataType, which converts the data values to one
  * type and validates the operator for that type. Parsing reads an operand, an operator and an
  * operand, then folds the two-part forms that ToString writes for range and null-or-empty
- * operators back into single operators. This lets syntax-view output parse back to the same
- * operator.
+ * operators, and the LIKE patterns it writes, back into single operators. This lets syntax-view
+ * output parse back to the same operator. A form is folded only when the single operator means
+ * the same as the text that was read, so other text keeps its plain operators.
  */
 using System;
 using System.Data;
@@ -188,10 +189,8 @@
     }
 
     /// <summary>
-    /// Besides parsing B, turns LIKE patterns back into the specific operators. With Like, "%abc%"
-    /// becomes Contain, "abc%" becomes Start and "%abc" becomes End, each with B set to abc;
-    /// NotLike maps to the Not forms. A pattern with no % at either end stays Like. The bracket
-    /// escapes that ToString adds are undone after the % signs are trimmed.
+    /// Keeps the list of In operators as custom text and parses B for every other operator. LIKE
+    /// patterns are then turned back into the specific operators where possible.
     /// </summary>
     private void ParseB(string value)
     {
@@ -204,33 +203,65 @@
       {
         B.Parse(value);
 
-        if (!HasLikeOperator) return;
-
-        value = (string)B.Value;
-        int n = value.Length;
-
-        if (n == 0) return;
-
-        bool begin = value[0] == '%', end = value[n - 1] == '%';
-
-        if (!begin && !end) return;
-
-        var inverse = Operator == QueryOperator.NotLike;
-
-        if (begin & end) Operator = inverse ? QueryOperator.NotContain : QueryOperator.Contain;
-        else if (end) Operator = inverse ? QueryOperator.NotStart : QueryOperator.Start;
-        else Operator = inverse ? QueryOperator.NotEnd : QueryOperator.End;
-
-        B.Value = value.Trim('%').Replace("[[]", "[").Replace("[%]", "%").Replace("[_]", "_");
-      }
+        if (HasLikeOperator) FoldLikePattern();
+      }
+    }
+
+    /// <summary>
+    /// With Like, "%abc%" becomes Contain, "abc%" becomes Start and "%abc" becomes End, each with B
+    /// set to abc; NotLike maps to the Not forms. Operator and B stay as they are when the pattern
+    /// has no % at either end, or when it holds further wildcards, as "%a%b%" and "[0-9]%" do,
+    /// because the specific operators match their value literally.
+    /// </summary>
+    private void FoldLikePattern()
+    {
+      string pattern = (string)B.Value;
+      int n = pattern.Length;
+
+      if (n == 0) return;
+
+      bool begin = pattern[0] == '%', end = pattern[n - 1] == '%';
+
+      if (!begin && !end) return;
+
+      string text = LiteralLikeText(pattern.Trim('%'));
+
+      if (text == null) return;
+
+      var inverse = Operator == QueryOperator.NotLike;
+
+      if (begin & end) Operator = inverse ? QueryOperator.NotContain : QueryOperator.Contain;
+      else if (end) Operator = inverse ? QueryOperator.NotStart : QueryOperator.Start;
+      else Operator = inverse ? QueryOperator.NotEnd : QueryOperator.End;
+
+      B.Value = text;
+    }
+    /// <summary>
+    /// Brackets the characters that are special in a LIKE pattern, so a_b gives a[_]b. The [ goes
+    /// first; otherwise the brackets added for % and _ would be escaped again.
+    /// </summary>
+    private static string EscapeLikeText(string text)
+    {
+      return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+    }
+    /// <summary>
+    /// Undoes EscapeLikeText. Returns null when the pattern is not the escaped form of any text,
+    /// that is when it holds a wildcard or a character set.
+    /// </summary>
+    private static string LiteralLikeText(string pattern)
+    {
+      string text = pattern.Replace("[[]", "[").Replace("[%]", "%").Replace("[_]", "_");
+
+      return EscapeLikeText(text) == pattern ? text : null;
     }
 
     protected override void OnParse(StringParser sp)
     {
       if (!sp.Next()) return;
 
-      // Only a condition starting at the first token may absorb the trailing null-or-empty
-      // comparison, because that match also requires the text to end right after it.
+      // Only a condition starting at the first token may absorb the second comparison of a
+      // NotBetween or null-or-empty form, because those matches also require the text to end
+      // right after them.
       bool begin = sp.CurrentIndex == 0;
 
       var partName = "Condizione";
@@ -266,24 +297,36 @@
 
           // Recognizes the range forms that ToString writes: "a >= b AND a <= c" becomes Between
           // and "a < b OR a > c" becomes NotBetween. The second comparison must repeat the first
-          // operand's text; otherwise the parser rewinds to j and the plain operator is kept.
+          // operand's text. The AND pair can be folded anywhere, but folding an OR pair that has
+          // neighbours would regroup them: in "a < b OR a > c AND d = e" the AND belongs to the
+          // second comparison only. NotBetween therefore has to be the whole text. In all other
+          // cases the parser rewinds to j and the plain operator is kept.
           if (Operator == QueryOperator.GreaterOrEqual || Operator == QueryOperator.Less)
           {
             int j = sp.CurrentIndex;
             bool ge = Operator == QueryOperator.GreaterOrEqual;
             var qo = ge ? QueryOperator.LessOrEqual : QueryOperator.Greater;
 
-            if (_Skip(sp, ge ? _AND_ : _OR_) && sp.Next() && sp.Current.Text.EqualsNoCase(rt_a) &&
-              sp.Next() && sp.Current.Text.EqualsNoCase(FormatOperator(qo)))
+            bool fold = (ge || begin) && _Skip(sp, ge ? _AND_ : _OR_) &&
+              sp.Next() && sp.Current.Text.EqualsNoCase(rt_a) &&
+              sp.Next() && sp.Current.Text.EqualsNoCase(FormatOperator(qo));
+
+            if (fold)
             {
               _IncompleteException(sp.Next(), partName);
-              Operator = ge ? QueryOperator.Between : QueryOperator.NotBetween;
-              rt_c = QueryParam.ParamText(sp);
+
+              string upper = QueryParam.ParamText(sp);
+
+              fold = ge || !sp.Next();
+
+              if (fold)
+              {
+                Operator = ge ? QueryOperator.Between : QueryOperator.NotBetween;
+                rt_c = upper;
+              }
             }
-            else
-            {
-              sp.ReturnTo(j);
-            }
+
+            if (!fold) sp.ReturnTo(j);
           }
           else if (HasBetweenOperator)
           {
@@ -433,10 +476,8 @@
           {
             b = (string)B.Value;
 
-            if (b.Length > 0)
-            {
-              b = b.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
-            }
+            // FoldLikePattern relies on the same escaping to recognize these patterns.
+            if (b.Length > 0) b = EscapeLikeText(b);
             else if (begin & end) end = false;
 
             if (begin) b = "%" + b;
